Document-level extraction is all or nothing. Someone who needs pages 10 to 12 of a long file either takes the text or images of every page, or loops over pages by hand, and the asynchronous image call always starts at the first page. We want to give a document a range of pages, counted from either end, and get back, lazily and in page order, their full content, text, runs, lines, text in a region, tables or images. Full content, text and images also need a cancellable asynchronous form. A range that does not fit the document should fail at the call itself. Existing whole-document and single-page calls must behave as they do now.

The document-level entry points know only one scope, the whole document. `ExtractText` hands straight over to the extractor's own `ExtractText(mode)`, `ExtractImages` does the same for images, and `ImagesAsync` runs its loop from 0 to `extractor.PageCount`. Nowhere in that path can a caller say which pages are wanted.

The asynchronous path shows the cost best. Take a 40-page document where only the images on indexes 10, 11 and 12 matter. Today the loop starts at `i = 0`, so ten unwanted pages are extracted and their images yielded before the first useful one. The caller has to stop enumerating somewhere, yet an `ExtractedImage` is yielded without any page index beside it, so even knowing when to stop is awkward.

The other route is to loop over pages and call the page methods, which go through `page.Extract(options)` each time. That works, but every such call probably goes back to the document for its extractor, and the summaries say options other than the default ones are not served by the shared one. A range read with custom options would then likely build an extractor per page. One extractor for the whole range is the better shape.

`System.Range` is the natural way to express the request. It gives `10..13`, `..5` and `^3..` for free, and its exclusive end matches how the existing loop treats `PageCount`. Indexes stay zero-based, as they already are for `GetPage(i)`. Two plain integers would also do, but then "the last three pages" needs the page count first, and a start and a length are easily mistaken for a start and an end.

The base operation is `Extract` on a document with a range, the counterpart of the page method that returns an `ExtractedPage`. Everything synchronous follows from it with a `Select` or `SelectMany`: `GetText(mode)`, `TextRuns`, `GetLines(mode)`, `TextIn(region)`, `DetectTables(tableOptions)` and `Images`, which are the members the page methods already use. That brings in `System.Linq` as the only new import.

Text needs a decision. The whole-document call returns one string, and how it separates pages is the extractor's business, not something I can read off here. If I joined a range myself I would be inventing a separator that may disagree with it. So the ranged form, `ExtractTextByPage`, yields one string per page and leaves joining to the caller. Runs, lines and tables follow the same rule of one entry per page, so the position in the sequence plus the range start identifies the page. Images stay a flat sequence, because the whole-document image calls already are.

Naming matters for compatibility. If I added an `ExtractImages` overload with a `Range` in second position, a call such as `document.ExtractImages(default)`, or one passing a target-typed `new()` for the options, could bind to either overload and stop compiling. The image calls therefore become `ExtractImagesFrom` and `ExtractImagesFromAsync`. `TextRuns`, `TextLines`, `TextIn` and `DetectTables` extend `PdfPage` here, so versions that extend `PdfDocument` do not compete with them.

Range checking goes into one helper, `PagesWithin`, which turns the `Range` into a first index and an exclusive end. I could lean on `GetOffsetAndLength`, but its exception names its own length argument, which tells a caller nothing about the pages they asked for. The helper throws `ArgumentOutOfRangeException` for `pages`, with the offending range and the page count.

Worked through on 40 pages, `10..13` resolves to first 10 and end 13, so exactly three pages are read, and `^3..` resolves to 37 and 40. On a 3-page document, `^5..` gives a first index of -2 and is rejected, and `1..9` is rejected because 9 exceeds 3. I do not clamp, since a silently shortened result looks just like a complete one. `3..3` on those three pages is valid and empty, and `..` on a document without pages gives 0 and 0, also empty.

When the failure surfaces is easy to get wrong. C# iterator methods run nothing until enumeration starts, so a range check inside one would throw far from the mistake. The public methods are therefore ordinary methods that fetch the extractor and resolve the range at once, then return a private iterator. That also keeps the promise in the comment above the asynchronous image call, that images come from the extractor current at call time, and extends it to ranges.

On the asynchronous side I turn the existing loop into `PagesAsync`, which takes `first` and `end` and yields whole pages. `ImagesAsync` and the new `TextsAsync` enumerate it and pass their token on. The rhythm stays in one place: cancellation is checked before each page and `Task.Yield` follows each page. Copying the loop for every result type would leave three places to keep in step.

`ExtractImagesAsync` now passes 0 and `extractor.PageCount`, so it visits the same pages in the same order. A page with no images still gets its cancellation check and its yield. A token cancelled while a page's images are being handed out still takes effect only before the next page, because the inner `foreach` does not look at it.

I give asynchronous forms only to whole pages, text and images. Those are the results someone streams from a long document, and whole pages already cover the rest: a caller can enumerate `ExtractAsync` and ask each `ExtractedPage` for its tables or lines. The comment heading the page methods also needs a sentence, since document overloads now stand among them.

Tests should pin down that `10..13` yields three pages equal to what the single-page calls give for those indexes, that `^3..` picks the last three, and that a blank page still produces its entry in the text, line and table sequences. They should check that a bad range throws from the call without enumeration, synchronously and asynchronously, and that empty ranges yield nothing. For cancellation, a token cancelled after the first page of a range should stop before the second, and `ExtractImagesAsync` without a range should match `ExtractImages` image for image.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,6 +88,41 @@
     }
 
     /// <summary>
+    /// Extracts everything drawn on each page in <paramref name="pages"/>, in page order. The range
+    /// counts pages from zero and excludes its end, so <c>10..13</c> reads three pages and
+    /// <c>^3..</c> the last three. Each page is extracted only when the enumeration reaches it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not fit the document.</exception>
+    public static IEnumerable<ExtractedPage> Extract(
+        this PdfDocument document,
+        Range pages,
+        ExtractionOptions options = null)
+    {
+        // Not an iterator itself, so a bad range fails here and not when enumeration starts.
+        PdfExtractor extractor = document.Extractor(options);
+        (int first, int end) = PagesWithin(pages, extractor.PageCount);
+
+        return PagesIn(extractor, first, end);
+    }
+
+    /// <summary>
+    /// Extracts everything drawn on each page in <paramref name="pages"/> asynchronously, in page
+    /// order. <paramref name="cancellationToken"/> is checked before each page.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not fit the document.</exception>
+    public static IAsyncEnumerable<ExtractedPage> ExtractAsync(
+        this PdfDocument document,
+        Range pages,
+        ExtractionOptions options = null,
+        CancellationToken cancellationToken = default)
+    {
+        PdfExtractor extractor = document.Extractor(options);
+        (int first, int end) = PagesWithin(pages, extractor.PageCount);
+
+        return PagesAsync(extractor, first, end, cancellationToken);
+    }
+
+    /// <summary>
     /// True when the structure tree the extractor read is older than the file or than the newest
     /// edit in the tree. A clean result is remembered through CheckedAt; an edited one is not,
     /// because the caller rebuilds and resets it.
@@ -128,6 +164,27 @@
         shared.CheckedAt = stamp;
 
         return false;
+    }
+
+    /// <summary>
+    /// Turns <paramref name="pages"/> into the index of its first page and the index just past its
+    /// last. A range reaching outside the document is refused rather than shortened; an empty one
+    /// inside it is allowed.
+    /// </summary>
+    private static (int First, int End) PagesWithin(Range pages, int count)
+    {
+        int first = pages.Start.GetOffset(count);
+        int end = pages.End.GetOffset(count);
+
+        if (first < 0 || first > end || end > count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pages),
+                pages,
+                $"The page range does not fit the document, whose page count is {count}.");
+        }
+
+        return (first, end);
     }
 
     private static List<PageInfo> PagesOf(PdfDocument document)
@@ -187,12 +244,51 @@
         return document.Extractor(options).ExtractText(mode);
     }
 
+    /// <summary>
+    /// Extracts the text of each page in <paramref name="pages"/> in the given
+    /// <paramref name="mode"/>, one string per page and in page order.
+    /// </summary>
+    public static IEnumerable<string> ExtractTextByPage(
+        this PdfDocument document,
+        Range pages,
+        TextMode mode = TextMode.ReadingOrder,
+        ExtractionOptions options = null)
+    {
+        return document.Extract(pages, options).Select(page => page.GetText(mode));
+    }
+
+    /// <summary>
+    /// Extracts the text of each page in <paramref name="pages"/> asynchronously, one string per
+    /// page and in page order. <paramref name="cancellationToken"/> is checked before each page.
+    /// </summary>
+    public static IAsyncEnumerable<string> ExtractTextByPageAsync(
+        this PdfDocument document,
+        Range pages,
+        TextMode mode = TextMode.ReadingOrder,
+        ExtractionOptions options = null,
+        CancellationToken cancellationToken = default)
+    {
+        PdfExtractor extractor = document.Extractor(options);
+        (int first, int end) = PagesWithin(pages, extractor.PageCount);
+
+        return TextsAsync(extractor, first, end, mode, cancellationToken);
+    }
+
     // --- images -----------------------------------------------------
 
     /// <summary>Enumerates every page's images, using the shared extractor unless other <paramref name="options"/> are given.</summary>
     public static IEnumerable<ExtractedImage> ExtractImages(this PdfDocument document, ExtractionOptions options = null)
     {
         return document.Extractor(options).ExtractImages();
+    }
+
+    /// <summary>Enumerates the images of the pages in <paramref name="pages"/>, in page order.</summary>
+    public static IEnumerable<ExtractedImage> ExtractImagesFrom(
+        this PdfDocument document,
+        Range pages,
+        ExtractionOptions options = null)
+    {
+        return document.Extract(pages, options).SelectMany(page => page.Images);
     }
 
     /// <summary>
@@ -208,13 +304,32 @@
     {
         // The extractor is fetched now, not when enumeration starts, so the images come from the
         // extractor current at call time.
-        return ImagesAsync(document.Extractor(options), cancellationToken);
+        PdfExtractor extractor = document.Extractor(options);
+
+        return ImagesAsync(extractor, 0, extractor.PageCount, cancellationToken);
+    }
+
+    /// <summary>
+    /// Enumerates the images of the pages in <paramref name="pages"/> asynchronously, in page
+    /// order. <paramref name="cancellationToken"/> is checked before each page.
+    /// </summary>
+    public static IAsyncEnumerable<ExtractedImage> ExtractImagesFromAsync(
+        this PdfDocument document,
+        Range pages,
+        ExtractionOptions options = null,
+        CancellationToken cancellationToken = default)
+    {
+        PdfExtractor extractor = document.Extractor(options);
+        (int first, int end) = PagesWithin(pages, extractor.PageCount);
+
+        return ImagesAsync(extractor, first, end, cancellationToken);
     }
 
     // --- page extension methods ------------------------------------
     //
     // they reach the document's extractor through a weak table rather than
-    // through new members on the document and page types.
+    // through new members on the document and page types. The document overloads
+    // among them do the same for a range of pages, with one entry per page.
 
     /// <summary>
     /// Extracts everything the page draws: its styled text runs, the lines they
@@ -251,6 +366,30 @@
         ExtractionOptions options = null)
     {
         return page.Extract(options).GetLines(mode);
+    }
+
+    /// <summary>
+    /// Extracts the styled text runs of each page in <paramref name="pages"/>, one list per page.
+    /// </summary>
+    public static IEnumerable<IReadOnlyList<TextRun>> TextRuns(
+        this PdfDocument document,
+        Range pages,
+        ExtractionOptions options = null)
+    {
+        return document.Extract(pages, options).Select(page => page.TextRuns);
+    }
+
+    /// <summary>
+    /// Extracts the lines the text of each page in <paramref name="pages"/> forms in the given
+    /// <paramref name="mode"/>, one list per page.
+    /// </summary>
+    public static IEnumerable<IReadOnlyList<TextLine>> TextLines(
+        this PdfDocument document,
+        Range pages,
+        TextMode mode = TextMode.ReadingOrder,
+        ExtractionOptions options = null)
+    {
+        return document.Extract(pages, options).Select(page => page.GetLines(mode));
     }
 
     /// <summary>Extracts <paramref name="page"/>'s text in the given <paramref name="mode"/>.</summary>
@@ -282,6 +421,32 @@
         return page.Extract(options).DetectTables(tableOptions);
     }
 
+    /// <summary>
+    /// Reads the text inside the same <paramref name="region"/> on each page in
+    /// <paramref name="pages"/>, one string per page.
+    /// </summary>
+    public static IEnumerable<string> TextIn(
+        this PdfDocument document,
+        Range pages,
+        PdfRectangle region,
+        ExtractionOptions options = null)
+    {
+        return document.Extract(pages, options).Select(page => page.TextIn(region));
+    }
+
+    /// <summary>
+    /// Finds the bordered and the borderless tables on each page in <paramref name="pages"/>, one
+    /// list per page. A table that runs over a page break is found as one table on each page.
+    /// </summary>
+    public static IEnumerable<IReadOnlyList<DetectedTable>> DetectTables(
+        this PdfDocument document,
+        Range pages,
+        TableDetectionOptions tableOptions = null,
+        ExtractionOptions options = null)
+    {
+        return document.Extract(pages, options).Select(page => page.DetectTables(tableOptions));
+    }
+
     /// <summary>Extracts <paramref name="page"/>'s embedded images.</summary>
     public static IReadOnlyList<ExtractedImage> ExtractImages(this PdfPage page, ExtractionOptions options = null)
     {
@@ -290,22 +455,58 @@
 
     /// <summary>
     /// Extraction itself is synchronous. Yielding after each page hands control back between pages,
-    /// and cancellation is checked only between pages, never inside one.
-    /// </summary>
+    /// and cancellation is checked only between pages, never inside one. The image and text
+    /// iterators below run on this one, so the same holds for them.
+    /// </summary>
+    private static async IAsyncEnumerable<ExtractedPage> PagesAsync(
+        PdfExtractor extractor,
+        int first,
+        int end,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        for (int i = first; i < end; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            yield return extractor.GetPage(i);
+
+            await Task.Yield();
+        }
+    }
+
     private static async IAsyncEnumerable<ExtractedImage> ImagesAsync(
         PdfExtractor extractor,
+        int first,
+        int end,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        for (int i = 0; i < extractor.PageCount; i++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            foreach (ExtractedImage image in extractor.GetPage(i).Images)
+        await foreach (ExtractedPage page in PagesAsync(extractor, first, end, cancellationToken))
+        {
+            foreach (ExtractedImage image in page.Images)
             {
                 yield return image;
             }
-
-            await Task.Yield();
+        }
+    }
+
+    private static async IAsyncEnumerable<string> TextsAsync(
+        PdfExtractor extractor,
+        int first,
+        int end,
+        TextMode mode,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await foreach (ExtractedPage page in PagesAsync(extractor, first, end, cancellationToken))
+        {
+            yield return page.GetText(mode);
+        }
+    }
+
+    private static IEnumerable<ExtractedPage> PagesIn(PdfExtractor extractor, int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            yield return extractor.GetPage(i);
         }
     }
 }
